The test base claims each test starts with the game's statics as a fresh player process has them, but only field references are put back. A static list or array filled during one test keeps its items in the next, and read-only static lists are never restored at all. There is also no way, inside one test, to close the player and launch it again on the same data folder. That is the natural way to check what the game keeps between runs, such as money or unlocked levels. A test should be able to rely on both.

Today the base class takes a snapshot of the game's statics once, in `firstValues`. It collects every static field of the game assembly that is neither a constant nor read-only, and it stores the object each field holds before any test plays. The constructor then writes those objects back into the fields. For numbers, strings, booleans and the like, that is a true reset. For a list or an array it is not. The snapshot holds a reference, not the items, so if the game adds to a static list during a test, the next test gets the very same list object back with the items still in it. A read-only static list is left out by the `!field.IsInitOnly` filter, so nothing about it is reset at all. For those fields the comment's promise that statics are "as a new process has them" does not hold.

Suppose a static `List` field starts out empty and a test leaves two entries in it. With the present lines, the next constructor sets the field to the list it read at first. That is the same instance, so the next test still sees two entries. If the field is `static readonly`, the next test also sees two entries, because the field is never touched. With the new lines both cases come back with zero entries, since the items read at the start are copied back into the list the field holds.

The second gap is about persistence. `Start` builds a new `Host` on the same data folder, but it leaves statics as the last run left them, and it does not clear the screen. So it does not act like quitting and relaunching the player. Tests already seed `money.txt` and `levels.txt` through `Save` before the first `Play`, and they check what the game writes through `File` and `Lines`. What is missing is the round trip: play, close, start again, and see that the game reads back what it wrote.

I want the snapshot to carry a copy of the items for every value that is an `IList`. `List<T>` and arrays both implement the non-generic `IList`, so one check covers both without naming their element types. The copy is taken with `Cast<object>().ToArray()` at the same moment the value is read. That is before any test plays, so it is the new-process state. Read-only fields are let in only when their declared type is an `IList`. For those, only the items are restored and the field is never set. Writing a static read-only field through reflection is not something to rely on, and the list instance is what the game keeps using anyway.

Restoring needs care across the kinds of list. A fixed-size list, which in practice means an array, cannot be cleared or grown, so its slots are written back by index. The array object is the one the field held at first and its length has not changed, so the copied items fit exactly. A growable list is cleared and refilled in order. A list that reports `IsReadOnly` is skipped, because writing to it would throw, and the game could not have changed it either. A field that held null at first has no items and is only set back to null, as it is now. Other collection kinds, such as dictionaries or sets, are still restored only by reference. I keep that scope deliberate and say so in the comment through "list or array".

I could clear these collections in each test's own setup instead, but that spreads knowledge of engine internals into every test class. It would also miss any list a future change adds. Restoring from the snapshot keeps the rule in one place and follows the assembly as it grows. The reset moves into a static `ResetStatics`, which the constructor calls after silencing the error stream. Its effect on scalar fields is the same write it does today.

For the round trip I add a protected `Restart`. It resets the statics, clears the screen, and hands the arguments to `Start`, so the host is built on the same `--data` folder with whatever command line the test gives. Because the screen is cleared first, the returned text is only what the relaunched player printed on start. That matches how `Play` returns only the output of the last command. `Start` itself keeps its present behaviour, so a test that calls it first still gets the same result. The old host is simply dropped, as `Start` already does when it replaces `host`.

Callers keep what they get. `Find` and `Count` still read `Engine.objects`. `Play`, `File`, `Lines` and `Save` are untouched. The tuple in `firstValues` gains a third element, but it is private. The only new import is `System.Collections` for the non-generic `IList`.

A test built on this should play a quick race so that `money.txt` gains a line, then call `Restart`. It should assert that the menu reflects the stored amount, and that `Count` of objects the race spawned is back to what a fresh start shows. Another test should run two scenarios in a row that each fire bullets and check that `Count("Bullet(Clone)")` starts from the same value in both. That pins down the item restore rather than just the reference restore.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,19 +19,52 @@
     private readonly StringWriter screen = new StringWriter();
     private Host host;
 
-    /// <summary>The game's statics as a new process has them, read before any test plays.</summary>
-    private static readonly (FieldInfo field, object value)[] firstValues = typeof(CarMain).Assembly.GetTypes()
+    /// <summary>
+    /// The game's statics as a new process has them, read before any test plays, with a copy of the items
+    /// of every list or array among them; read-only fields are kept only for the list or array they hold.
+    /// </summary>
+    private static readonly (FieldInfo field, object value, object[] items)[] firstValues = typeof(CarMain).Assembly.GetTypes()
         .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(field => !field.IsLiteral && !field.IsInitOnly)
-        .Select(field => (field, field.GetValue(null)))
+        .Where(field => !field.IsLiteral && (!field.IsInitOnly || typeof(IList).IsAssignableFrom(field.FieldType)))
+        .Select(field => (field, value: field.GetValue(null)))
+        .Select(first => (first.field, first.value, first.value is IList list ? list.Cast<object>().ToArray() : null))
         .ToArray();
 
     protected GameTest()
     {
         Console.SetError(TextWriter.Null);
-        foreach ((FieldInfo field, object value) in firstValues)
+        ResetStatics();
+    }
+
+    /// <summary>Puts every static back as a new process has it, the items of lists and arrays included.</summary>
+    private static void ResetStatics()
+    {
+        foreach ((FieldInfo field, object value, object[] items) in firstValues)
         {
-            field.SetValue(null, value);
+            if (!field.IsInitOnly)
+            {
+                field.SetValue(null, value);
+            }
+            IList list = value as IList;
+            if (items == null || list == null || list.IsReadOnly)
+            {
+                continue;
+            }
+            if (list.IsFixedSize)
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    list[i] = items[i];
+                }
+            }
+            else
+            {
+                list.Clear();
+                foreach (object item in items)
+                {
+                    list.Add(item);
+                }
+            }
         }
     }
 
@@ -50,6 +84,17 @@
     {
         host = new Host(args.Concat(new[] { "--data", data }).ToArray(), screen);
         return screen.ToString();
+    }
+
+    /// <summary>
+    /// Closes the player and starts it again on the same data folder, as a new process would,
+    /// so a test can check what the game keeps between runs; returns the screen after the start.
+    /// </summary>
+    protected string Restart(params string[] args)
+    {
+        ResetStatics();
+        screen.GetStringBuilder().Clear();
+        return Start(args);
     }
 
     protected static GameObject Find(string name)
